Every test of the lecture catalogue view model works with exactly one library. Nothing checks what happens when a catalogue holds several. A second library could replace the first, a rename could change the wrong one, or a reload could mix up lectures, and no test would fail. The filter tests also never show a text that matches nothing, or a cleared filter bringing the list back.

The tests should cover several libraries: the order in which they are added, which one is selected, renaming only the chosen one, and each library keeping its own lectures through a save, a reload and filtering.

The class tests the lecture catalogue view model by running its commands against a catalogue file in a fresh temporary folder. Today each test creates one library, either "Mathematics" or "Draft" that gets cancelled. Every assertion about libraries is then either `Assert.Empty` or `Assert.Single` on `vm.Registar.Libraries`, or it compares a single `LibraryName` or checks that the only library is the selected one. That proves the single-library path well, but the catalogue is a collection of libraries, and the multi-library behaviour goes untested.

Several things the view model surely has to do only show up with two or more libraries. The first is that a new library is appended rather than replacing or reordering the existing ones. The second is that saving a library selects the one just saved, not the first. The third is that Edit and Save act on whichever library is currently selected, including one selected again after another was added. The fourth is that lectures belong to their own library, so `FilteredLectures` only ever draws from the selected one. The fifth is that a reload restores the libraries in order with their own lectures. A bug in any of these would pass every current test, because with one library "the selected library", "the last library" and "the first library" are all the same object.

The filter test has a smaller gap of the same kind. After selecting the loaded library it checks the full list, "GEOM" and "kovač", but it never sets a text that matches neither lecture, and it never clears the text again. A filter that stops narrowing on a miss, or that stays stuck on the last text, would go unnoticed.

I want one purpose here: the tests should cover a catalogue with more than one library, plus the two missing filter cases that the new reload test relies on. I do not intend to rewrite the existing tests. They stay as they are, apart from the header comment, which lists what the tests cover and needs one more clause so it stays true.

Every new test starts by adding two libraries, so I want a small helper beside `SaveLibrary`. I will call it `AddLibrary`. It executes `NewLibraryCommand` and then calls `SaveLibrary` with the name, which is exactly the two-step sequence the existing tests spell out each time. It returns nothing, so the tests never need to name the library model type. They reach libraries through `vm.Registar.Libraries` and `vm.SelectedLibrary`, as the file already does. I leave the existing tests using their explicit two lines. Rewriting them would touch lines that have nothing to do with this purpose.

The first new test goes right after the add-and-cancel test. It adds "Mathematics" and "Physics" and checks the names in order by projecting `LibraryName` with `Select`. `System.Linq` is already imported for the `Where` in the change-notice test. It then checks that `vm.SelectedLibrary` is the same object as `Libraries[1]`, and that the new library has neither its own lectures nor any filtered lectures.

That test also runs a cancelled draft after both saves: `NewLibraryCommand`, `TempName` set to "Draft", then `CancelLibraryCommand`. It checks that the names are still exactly the two saved ones. I deliberately do not assert what is selected after the cancel. The current tests never show whether New clears the selection, so a check on it would pin down behaviour I have not confirmed.

The second new test follows the rename test. It adds the same two libraries, sets `vm.SelectedLibrary` back to `Libraries[0]` and runs `EditLibraryCommand`. The existing rename test documents that Edit copies the selected library's name into `TempName`, so `TempName` must now be "Mathematics", not "Physics". That single assertion already catches an Edit that reads the last library instead of the selected one. Saving "Algebra" must then give the names "Algebra" and "Physics" in that order, with the first library still selected. For the input Mathematics, Physics, select first, rename to Algebra, a correct view model gives ["Algebra", "Physics"]. A view model that renames the last-saved library would give ["Mathematics", "Algebra"], and the test fails on the name list.

In the existing filter test, after "kovač" matches both lectures, I add two steps. The first sets `FilterText` to "Trigonometry", which occurs in neither lecture name, neither path and neither author, so the list must be empty. The second sets `FilterText` to the empty string, which must bring back both lectures. The empty-string case matches the state before any filter was set, when the test already saw a count of 2. So I am only asking that clearing the text returns to that state.

The third new test is the multi-library reload, placed right after the filter test. It adds "Mathematics" and puts "Fractions" with path "a.dsb" into its `MyLectures`. It then adds "Physics" and puts "Optics" ("c.dsb") and "Gravity" ("d.dsbx") into it. Lectures added straight to the collection only reach the file on the next library save, as the existing reload test notes in its comment. Saving Physics the first time writes the Mathematics lecture. The two Physics lectures need one more save, so the test runs Edit and then saves Physics under its own name. I add a comment to say why that save exists, so nobody removes it as a no-op.

A second view model then reads the file. The names must come back as Mathematics and Physics in that order. Selecting the first library must give exactly the lecture with path "a.dsb". Selecting the second must give the paths "c.dsb" and "d.dsbx". I compare those two paths after `OrderBy`, because the existing tests never commit to the order of `FilteredLectures`, and I do not want this test to be the first to do so by accident.

The filter then has to stay within the selected library. With Physics selected, "kovač" matches both Physics lectures, which gives a count of 2, not 3, even though the Mathematics lecture shares the same author. "OPT" matches only "c.dsb", which checks the case-insensitive match again on a second library. Before this test, a filter that searched every library's lectures would have passed, because there was never more than one library to search.

On edge cases: every lecture is built with the `Lecture` helper, so every one has the author "Ana Kovač" and an empty description. That is why "kovač" is a good probe for scoping, since it matches every lecture in any library. "Trigonometry" is safe as a no-match text because no name, path or author in the file contains it. All new tests use the per-test `_file` in the random folder, so `Dispose` cleans them up like the others.

None of the new tests register with the shared `Messenger.Default`, so they add no cross-test state. No existing assertion is removed or weakened. The only existing test that changes gains two assertions at its end. The header comment grows by a clause naming the multi-library cases, so it still describes what the class covers.

@@ -2,8 +2,9 @@
  * Drives the view model of the lecture catalogue through its commands against a catalogue file in
  * a fresh temporary folder for each test, which Dispose deletes with all it holds. The tests cover
  * libraries that are added or renamed only when saved, a save and reload of the file followed by
- * filtering, the order of change notices when a new lecture is saved, and the messages that Open
- * and Play send through the default MVVM Light messenger.
+ * filtering, several libraries that keep their order, selection and own lectures through a rename
+ * and a reload, the order of change notices when a new lecture is saved, and the messages that
+ * Open and Play send through the default MVVM Light messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             vm.SaveLibraryCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Adds a library the way the view does: New opens a draft, and the save names the draft
+        /// and selects it.
+        /// </summary>
+        static void AddLibrary(MyLecturesViewModel vm, string name)
+        {
+            vm.NewLibraryCommand.Execute(null);
+            SaveLibrary(vm, name);
+        }
+
         static MyLecture Lecture(string name, string path)
         {
             return new MyLecture
@@ -82,6 +93,26 @@
         }
 
         [Fact]
+        public void SecondLibraryIsAddedAfterTheFirstAndSelected()
+        {
+            var vm = new MyLecturesViewModel(_file);
+            AddLibrary(vm, "Mathematics");
+            AddLibrary(vm, "Physics");
+
+            Assert.Equal(new[] { "Mathematics", "Physics" }, vm.Registar.Libraries.Select(l => l.LibraryName));
+            // The library saved last is the one selected, and it starts with no lectures of its own.
+            Assert.Same(vm.Registar.Libraries[1], vm.SelectedLibrary);
+            Assert.Empty(vm.SelectedLibrary.MyLectures);
+            Assert.Empty(vm.FilteredLectures);
+
+            // A cancelled draft leaves the two saved libraries as they were.
+            vm.NewLibraryCommand.Execute(null);
+            vm.TempName = "Draft";
+            vm.CancelLibraryCommand.Execute(null);
+            Assert.Equal(new[] { "Mathematics", "Physics" }, vm.Registar.Libraries.Select(l => l.LibraryName));
+        }
+
+        [Fact]
         public void RenameTakesEffectOnlyOnSave()
         {
             var vm = new MyLecturesViewModel(_file);
@@ -100,6 +131,24 @@
             SaveLibrary(vm, "Algebra");
             Assert.Equal("Algebra", vm.SelectedLibrary.LibraryName);
             Assert.Single(vm.Registar.Libraries);
+        }
+
+        [Fact]
+        public void RenameChangesOnlyTheSelectedLibrary()
+        {
+            var vm = new MyLecturesViewModel(_file);
+            AddLibrary(vm, "Mathematics");
+            AddLibrary(vm, "Physics");
+
+            // Selecting the first library again makes it the one that Edit and Save act on, even
+            // though Physics was saved last.
+            vm.SelectedLibrary = vm.Registar.Libraries[0];
+            vm.EditLibraryCommand.Execute(null);
+            Assert.Equal("Mathematics", vm.TempName);
+            SaveLibrary(vm, "Algebra");
+
+            Assert.Equal(new[] { "Algebra", "Physics" }, vm.Registar.Libraries.Select(l => l.LibraryName));
+            Assert.Same(vm.Registar.Libraries[0], vm.SelectedLibrary);
         }
 
         [Fact]
@@ -130,6 +179,42 @@
             Assert.Equal("b.dsbx", Assert.Single(loaded.FilteredLectures).LecturePath);
             loaded.FilterText = "kovač";
             Assert.Equal(2, loaded.FilteredLectures.Count);
+            // A text found in neither lecture leaves the list empty, and clearing the text brings
+            // both lectures back.
+            loaded.FilterText = "Trigonometry";
+            Assert.Empty(loaded.FilteredLectures);
+            loaded.FilterText = "";
+            Assert.Equal(2, loaded.FilteredLectures.Count);
+        }
+
+        [Fact]
+        public void EachLibraryKeepsItsOwnLecturesAfterReload()
+        {
+            var vm = new MyLecturesViewModel(_file);
+            AddLibrary(vm, "Mathematics");
+            vm.SelectedLibrary.MyLectures.Add(Lecture("Fractions", "a.dsb"));
+            AddLibrary(vm, "Physics");
+            vm.SelectedLibrary.MyLectures.Add(Lecture("Optics", "c.dsb"));
+            vm.SelectedLibrary.MyLectures.Add(Lecture("Gravity", "d.dsbx"));
+            // The Mathematics lecture was written when Physics was first saved; saving Physics
+            // again under its own name writes the Physics lectures too.
+            vm.EditLibraryCommand.Execute(null);
+            SaveLibrary(vm, "Physics");
+
+            var loaded = new MyLecturesViewModel(_file);
+            Assert.Equal(new[] { "Mathematics", "Physics" }, loaded.Registar.Libraries.Select(l => l.LibraryName));
+
+            loaded.SelectedLibrary = loaded.Registar.Libraries[0];
+            Assert.Equal("a.dsb", Assert.Single(loaded.FilteredLectures).LecturePath);
+
+            loaded.SelectedLibrary = loaded.Registar.Libraries[1];
+            Assert.Equal(new[] { "c.dsb", "d.dsbx" }, loaded.FilteredLectures.Select(l => l.LecturePath).OrderBy(p => p));
+            // Every lecture shares the author, so "kovač" finding two and not three shows that the
+            // filter searches only the selected library.
+            loaded.FilterText = "kovač";
+            Assert.Equal(2, loaded.FilteredLectures.Count);
+            loaded.FilterText = "OPT";
+            Assert.Equal("c.dsb", Assert.Single(loaded.FilteredLectures).LecturePath);
         }
 
         [Fact]
